Pressing Cancel in the progress dialog only works once the layers are actually being written. If the user cancels while the current project is being saved, or while the selected target project is being read, the request is silently lost and the target project is modified anyway.

A cancel made at any point while the progress dialog is up should be honoured: nothing is exported after it, and the run ends quietly, like a cancelled export does today. This should hold for both new and existing target projects. Existing error messages, and the choices offered after a successful export, must stay as they are.

The progress dialog appears at the start of the worker, with the text "Saving current project...", so from the user's point of view the export is cancellable from that moment. The code does not agree. The dialog's token raises `Cancel`, and the handler for that event does `exportCancellation?.Cancel()`. That field only gets a value in the `using` statement that wraps the call to `ExportLayersToProject`, which comes after the save and, for an existing project, after the target has been read. Before that point the field is null and the null-conditional call swallows the request.

The consequence is worse than a delayed cancel. When the worker reaches the `using` statement it creates a fresh `CancellationTokenSource`, and that source knows nothing of the earlier click. The service receives a token that is not cancelled and writes the layers. The confirmation text in the same class says that the export will modify the project, so an ignored cancel means a modified project that the user has just tried to protect.

Take a user who picks an existing project, confirms, and presses Cancel while `SaveProject` is still running. Under the present lines the handler sees `exportCancellation` as null and does nothing, the target is read, a new source is made whose `IsCancellationRequested` is false, and the export runs to the end. Under the new lines the dialog's own token already reports true when the save returns, so the worker sets `e.Cancel` to true and returns. `ReadProject` is never called, the export service is never called, and the completion handler closes the dialog and stops.

The smallest remedy would be to create `exportCancellation` earlier, before the dialog is shown. I do not like it much. The source would then live across the save and the read, and `OnDispose` disposes that same source, so disposing the view model during the save could leave the worker holding a dead one. There is also a small gap today where the `using` block has already disposed the source but the `finally` has not yet nulled the field, and a cancel landing there calls into a disposed object. A longer lifetime would not cure that.

The dialog already offers what is needed. `progressDialog.CancellationToken` exists from the moment the dialog is created, it is the thing that raises `Cancel` in the first place, and it can be passed straight to the service. With it the private source, the handler that forwards into it, and the disposal code all lose their reason to exist. `OnDispose` would be left with nothing but the call to the base class, so the override can go and the inherited one takes over. A side effect is that a cancel still reaches the export if the view model is disposed in the middle of a run, whereas today the handler is detached at that point.

The public `Cancel` event has to stay, because something outside may subscribe to it. It is still raised through the registration on the dialog's token, at the same moment as now. Only this class's own subscription disappears. C# allows an event to be raised only from within the class that declares it, so no outside code could have been using `Cancel` to stop an export.

The second question is how the worker tells the completion handler that a run was cancelled before the service was called. Today both talk through the `exportResult` and `exportException` fields. If the worker simply returned early, both would be null and the handler would fail on `exportResult.Result`. I could try to build an `ExportLayersResult` in the `Cancelled` state, but how that type is constructed is not something I want to guess. `BackgroundWorker` has this built in: `DoWorkEventArgs.Cancel`, `DoWorkEventArgs.Result`, and an exception that leaves `DoWork` arrives as `Error`.

Using those three removes the shared outcome fields altogether, and with them the need to clear them at the start of each run. The order in the handler matters, because reading `e.Result` throws when the run failed or was cancelled. So I check `e.Error` first, then `e.Cancelled`, and only then cast the result. I keep the local name `exportResult`, which lets the success and failure branches go on reading it as before. An exception that escapes while the progress dialog is being created also becomes an ordinary error report, where today it would end in a null reference in the handler.

The two worker methods are almost line-for-line copies. Both would need the same cancellation checks, and the next fix would have to be made twice again. They differ only in where the target comes from: one uses the project that `NewProject` has just created, the other reads it from disk. I therefore fold them into one method that takes a `Func<PerseusProject>`, with a small starter that sets up the `BackgroundWorker`. In `NewProject` the target becomes a local variable. Every path that does not assign it returns early, so the null check after the `try` block is no longer needed.

For an existing project, the function that supplies the target reads the project inside the worker, as now, so the calling thread does not wait on the disk. I take the location right after the confirmation instead of looking at `SelectedProject` again from the worker thread. The save runs in between and may well touch the project history, so the project that was confirmed should be the one that is read. The read failure keeps its log line and its wrapping. If the underlying message is "file is locked", the user gets "The target project could not be opened:" followed by "file is locked" under the present lines and under the new ones, with the original exception still inside.

The checks belong after the save and after the target has been obtained, since those are the two steps that cannot be interrupted from here. A cancel that arrives during the save does not abort the save itself; the current project is still saved and only what follows is skipped. If the save fails after the user has cancelled, the error is still shown, which I think is right, because a failed save of the current project matters whether or not the export goes on. In the new-project case the empty project has already been created and saved before the worker starts, so it remains after an early cancel. Removing it would be a separate decision.

Callers are barely touched. `LayerControlViewModel` creates the view model through `CreateLayerExportViewModel` and calls `ExportLayers`, and `NewProjectExportViewModel` takes the view model as a constructor argument; neither signature moves. Error reports keep the title "Cannot export the layers" and carry the same exceptions, since a bare `throw` after the log call hands the original exception to `e.Error`. One save log message had a typo in the copy for existing projects, and that spelling disappears with the copy.

Tests should pin down the timing. With a fake dialog whose token is cancelled inside a fake `SaveProject`, neither `ReadProject` nor the export service may be called, and no message may appear. With the token cancelled inside `ReadProject`, the export service must again stay untouched. A cancel during the service call should still reach the service through its token, and a `Cancelled` result should stay silent. Finally, a save that throws must show exactly one error with that same exception, and `Cancel` must still be raised for an outside subscriber.

@@ -3,9 +3,9 @@
  * newly created one, and copies a stored list of layers into it on a BackgroundWorker.
  * ExportLayers stores the layers and asks for the selection view; the user's choice then arrives
  * at OpenSelectedProject or NewProject, and each of these starts a worker. The worker saves the
- * current project, settles on targetProject and calls the layer export service. Its completion
- * handler reads the shared exportException and exportResult fields. Cancelling in the progress
- * dialog raises Cancel, which cancels exportCancellation while an export is running.
+ * current project, obtains the target project and calls the layer export service. Its completion
+ * handler reads the outcome from the event arguments of the worker. Cancelling in the progress
+ * dialog raises Cancel and stops the run at any stage, also before the service is called.
  */
 namespace Maps.UI.ViewModels
 {
@@ -41,22 +41,6 @@
         /// adapters it passes to the export service.
         /// </summary>
         private List<ILayer> layersToExport;
-        /// <summary>
-        /// Is non-null only while ExportLayersToProject runs inside the using block, so a cancel
-        /// request made before or after that window has no effect.
-        /// </summary>
-        private CancellationTokenSource exportCancellation;
-        /// <summary>
-        /// NewProject sets this on the calling thread, while ExportToOpenedProjectInternal sets it
-        /// on the worker thread.
-        /// </summary>
-        private PerseusProject targetProject;
-        /// <summary>
-        /// The worker writes this field and the completion handler reads it; a non-null
-        /// exportException is checked first and takes precedence over it.
-        /// </summary>
-        private ExportLayersResult exportResult;
-        private Exception exportException;
         private string currentActivityDesription;
         /// <summary>
         /// Stores the last whole percentage sent to the progress dialog, so that fractional changes
@@ -96,9 +80,6 @@
         {
             WindowCaption = "ProjectSelection.Title";
             SelectionModeOnly = true;
-
-            // This handler is detached again in OnDispose.
-            Cancel += LayerExportViewModel_Cancel;
         }
 
         /// <summary>
@@ -141,9 +122,8 @@
         /// </summary>
         protected override void NewProject()
         {
-            // Resetting this stops a target from an earlier run from being exported into when
-            // creation is abandoned or fails, and the check after the try block relies on it.
-            targetProject = null;
+            // Every path that leaves this unassigned returns before the export is started.
+            PerseusProject targetProject;
             try
             {
                 // The selection view is closed before the new-project dialog is shown.
@@ -182,15 +162,8 @@
                 ProjectName = string.Empty;
             }
 
-            if (targetProject != null)
-            {
-                // The export runs off the calling thread, and the shared completion handler closes
-                // the progress dialog and reports the outcome.
-                var workerThread = new BackgroundWorker();
-                workerThread.DoWork += this.ExportToNewProjectInternal;
-                workerThread.RunWorkerCompleted += this.workerThread_RunWorkerCompletedAsync;
-                workerThread.RunWorkerAsync();
-            }
+            // The project has just been created, so the worker has nothing to read from disk.
+            StartExport(() => targetProject);
         }
 
         /// <summary>
@@ -242,10 +215,25 @@
                 return;
             }
 
-            var workerThread = new BackgroundWorker();
-            workerThread.DoWork += this.ExportToOpenedProjectInternal;
-            workerThread.RunWorkerCompleted += this.workerThread_RunWorkerCompletedAsync;
-            workerThread.RunWorkerAsync();
+            // The location is taken here, so that a selection change during the run cannot redirect
+            // the export to a project the user did not confirm.
+            var targetLocation = ProjectHistoryViewModel.SelectedProject.Data.FileSystemLocation;
+
+            StartExport(() =>
+            {
+                try
+                {
+                    // Runs on the worker thread, after the current project has been saved.
+                    return this.projectService.ReadProject(targetLocation);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Exception thrown while opening a project.", ex);
+                    // The read failure is wrapped with a readable prefix, and the original
+                    // exception is kept as the inner exception.
+                    throw new Exception("The target project could not be opened:\r\n" + ex.Message, ex);
+                }
+            });
         }
 
         /// <summary>
@@ -264,33 +252,65 @@
             ShowImportProjectVisible = false;
         }
 
-        private void ExportToNewProjectInternal(object sender, DoWorkEventArgs e)
-        {
-            // Clearing both fields first stops the completion handler from reporting the outcome
-            // of a previous run.
-            exportResult = null;
-            exportException = null;
-
+        /// <summary>
+        /// Starts one export run on a worker thread.
+        /// </summary>
+        /// <param name="getTargetProject">
+        /// Supplies the project to export into. It is called on the worker thread, after the
+        /// current project has been saved.
+        /// </param>
+        private void StartExport(Func<PerseusProject> getTargetProject)
+        {
+            // The export runs off the calling thread, and the completion handler closes the
+            // progress dialog and reports the outcome.
+            var workerThread = new BackgroundWorker();
+            workerThread.DoWork += (sender, e) => ExportToProjectInternal(getTargetProject, e);
+            workerThread.RunWorkerCompleted += this.workerThread_RunWorkerCompletedAsync;
+            workerThread.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Does the work of one export run. The outcome is handed over in the event arguments: the
+        /// result of the export service, the Cancel flag, or the exception that is thrown.
+        /// </summary>
+        private void ExportToProjectInternal(Func<PerseusProject> getTargetProject, DoWorkEventArgs e)
+        {
             // The progress dialog is created and shown from the worker thread. Its cancellation
-            // token raises Cancel, which in turn cancels exportCancellation.
+            // token is valid for the whole run, so a cancel request is kept from the start.
             progressDialog = DialogFactoryService.CreateProgressDialog("Exporting layers", "Saving current project...");
-            progressDialog.CancellationToken.Register(() => Cancel?.Invoke(this, EventArgs.Empty));
+            CancellationToken cancellationToken = progressDialog.CancellationToken;
+            cancellationToken.Register(() => Cancel?.Invoke(this, EventArgs.Empty));
             progressDialog.ShowDialog();
 
             try
             {
                 // The current project is saved before exporting. If saving fails, the error is
-                // stored and the export is skipped.
+                // passed on to the completion handler and the export is skipped.
                 projectService.SaveProject();
             }
             catch (Exception ex)
             {
                 Log.Error("Exception thrown while trying to save project.", ex);
-                exportException = ex;
+                throw;
+            }
+
+            // Saving cannot be interrupted, so a cancel request made meanwhile is honoured here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                e.Cancel = true;
                 return;
             }
 
             progressDialog.Content.Caption = "Exporting layers...";
+
+            var targetProject = getTargetProject();
+
+            // The same applies to reading the target project. Nothing has been written to it yet.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             try
             {
@@ -298,84 +318,14 @@
                 // adapters rather than on the project's own types.
                 var layers = layersToExport.Select(l => Adapters.CreateAdapter(l)).ToList();
 
-                // The using block disposes the token source when the export returns or throws, and
-                // the finally block nulls the field so that later Cancel events do nothing.
-                using (exportCancellation = new CancellationTokenSource())
-                {
-                    // Export the selected layers.
-                    exportResult = layerExportService.ExportLayersToProject(Adapters.CreateAdapter(targetProject), layers, ExportProgressChanged,
-                        ExportActivityChanged, exportCancellation.Token);
-                }
+                // Export the selected layers. From here on the service watches the token itself.
+                e.Result = layerExportService.ExportLayersToProject(Adapters.CreateAdapter(targetProject), layers, ExportProgressChanged,
+                    ExportActivityChanged, cancellationToken);
             }
             catch (Exception ex)
             {
                 Log.Error("Exception thrown while exporting layers.", ex);
-                exportException = ex;
-            }
-            finally
-            {
-                exportCancellation = null;
-            }
-        }
-
-        private void ExportToOpenedProjectInternal(object sender, DoWorkEventArgs e)
-        {
-            exportResult = null;
-            exportException = null;
-
-            // Apart from reading the target project from disk, this follows the same steps as
-            // ExportToNewProjectInternal.
-            progressDialog = DialogFactoryService.CreateProgressDialog("Exporting layers", "Saving current project...");
-            progressDialog.CancellationToken.Register(() => Cancel?.Invoke(this, EventArgs.Empty));
-            progressDialog.ShowDialog();
-
-            try
-            {
-                projectService.SaveProject();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Ecxeption thrown while trying to save project.", ex);
-                exportException = ex;
-                return;
-            }
-
-            progressDialog.Content.Caption = "Exporting layers...";
-
-            try
-            {
-                // The target project is loaded from the file system location of the selected
-                // history entry.
-                targetProject = this.projectService.ReadProject(ProjectHistoryViewModel.SelectedProject.Data.FileSystemLocation);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Exception thrown while opening a project.", ex);
-                // The read failure is wrapped with a readable prefix, and the original exception
-                // is kept as the inner exception.
-                exportException = new Exception("The target project could not be opened:\r\n" + ex.Message, ex);
-                return;
-            }
-
-            try
-            {
-                var layers = layersToExport.Select(l => Adapters.CreateAdapter(l)).ToList();
-
-                using (exportCancellation = new CancellationTokenSource())
-                {
-                    // Export the selected layers.
-                    exportResult = layerExportService.ExportLayersToProject(Adapters.CreateAdapter(targetProject), layers, ExportProgressChanged,
-                        ExportActivityChanged, exportCancellation.Token);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Exception thrown while exporting layers.", ex);
-                exportException = ex;
-            }
-            finally
-            {
-                exportCancellation = null;
+                throw;
             }
         }
 
@@ -389,13 +339,25 @@
             // The progress dialog is closed before any message is shown.
             progressDialog?.Close();
 
-            // A stored exception is reported first; otherwise the export state decides whether to
-            // offer opening the target, report a failure or stay silent.
-            if (exportException != null)
-            {
-                this.dialogService.ShowUnexpectedError("Cannot export the layers", exportException);
-            }
-            else if (exportResult.Result == ExportLayersResult.ExportState.ExportSuccessful)
+            // An exception from the worker is reported first. Reading e.Result would throw after a
+            // failed or cancelled run, so both cases are settled before it is touched.
+            if (e.Error != null)
+            {
+                this.dialogService.ShowUnexpectedError("Cannot export the layers", e.Error);
+                return;
+            }
+
+            // The run was cancelled before the export service was called; this stays silent, just
+            // like the Cancelled state of the service.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            // The export state decides whether to offer opening the target, report a failure or
+            // stay silent.
+            var exportResult = (ExportLayersResult)e.Result;
+            if (exportResult.Result == ExportLayersResult.ExportState.ExportSuccessful)
             {
                 // The workflow notice is added only while a workflow is running, with a line break
                 // on each side, and it is placed between "Export successful." and the question.
@@ -459,12 +421,6 @@
             }
         }
 
-        private void LayerExportViewModel_Cancel(object sender, EventArgs e)
-        {
-            // The null check covers cancel requests that arrive when no export is in progress.
-            exportCancellation?.Cancel();
-        }
-
         private void ExportProgressChanged(double progress)
         {
             // The cast truncates the value. For example, 42.7 sends 42, a later 42.9 sends
@@ -490,25 +446,5 @@
                 progressDialog.Content.Description = CurrentActivityDescription;
             }
         }
-
-        /// <summary>
-        /// Disposes all allocated resources.
-        /// </summary>
-        /// <param name="disposing">Indicates whether managed resources should be disposed.</param>
-        protected override void OnDispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Detaches the handler added in the constructor and disposes the token source if
-                // an export still holds one.
-                Cancel -= LayerExportViewModel_Cancel;
-
-                exportCancellation?.Dispose();
-                exportCancellation = null;
-            }
-
-            // The base class cleanup runs last, after this class has released its own resources.
-            base.OnDispose(disposing);
-        }
     }
 }
